The bon display settings know only one color pair for waiting bons, so a bon that has just started waiting looks exactly like one that has been waiting far too long. Staff need to spot the second kind at a glance. The settings should offer a separate color pair for long waits, a configurable limit from which it applies, and a way to ask for the right waiting color for a given wait. It must be off by default, and existing settings must keep their values. Switching the display controls and the settings loader over is separate work.

The settings object holds the colors for waiting bons as cwaitH and cwaitV, and the constructor gives them Azure and Black. Right below, ttimeWait starts at 10. None of these three values refers to another: the colors are fixed for the state, and the number is simply stored. So the object can say what a waiting bon looks like, but it cannot say that the look depends on how long the bon has been waiting.

That is a real gap for a display whose purpose is to show which bons need attention. A bon that has waited one unit of time and a bon that has waited forty get the same Azure and Black from CWaitH and CWaitV. Whoever looks at the screen has to read the entries to find the old ones. A second color pair, applied from a certain wait onwards, closes this gap without inventing a new bon state.

The first question is whether ttimeWait could serve as the limit. It is tempting, because the name sounds right and a default is already there. I decide against it. I know only that it is a plain int defaulting to 10, and some part of the program probably already acts on it. Giving it a second meaning would tie two behaviors together and would switch the new coloring on for everybody, because 10 is greater than zero. A limit of its own, TTimeLongWait, avoids both problems.

The default of that limit is 0, and I treat zero or less as switched off. The constructor already leans on plain default values, and the header says that properties are simple get/set pairs with no validation. If I made the setter reject negative numbers, this one property would behave differently from its neighbors. Interpreting any non-positive limit as off, at the point where the limit is read, gives a stray negative value a harmless meaning and keeps the setter as simple as the rest.

The colors need defaults too, even while the feature is off, because somebody may set only the limit and expect a visible difference. For the V color I take Black, which the header promises for every V color. For the H color it should differ from what the other states use. Orange would be the obvious warning color, but the settings loader assigns Color.Orange to COffenH, so a long wait would look like an open bon there. Red is taken in the same loader for CStornoH. Yellow collides with neither, and it is clearly different from Azure.

Next is where the decision should live. I could add only the three properties and leave the comparison to each display control. More than one control reads this object, though, and the comparison has two details that are easy to get wrong: the off case and the exact boundary. If each control writes its own version, one may color a bon at the limit and another only after it. So the settings object answers the question itself, through IsLongWait, GetWaitH and GetWaitV.

The boundary is inclusive: a wait equal to the limit counts as long. With a limit of 15, a person who configures it expects the color to change when fifteen is reached, not at sixteen. The off case has to be tested before that comparison, because with a limit of 0 a wait of 0 would otherwise satisfy it and every bon would immediately look overdue. Putting the check for a non-positive limit first makes this impossible. A negative wait, perhaps from clocks that disagree, stays below any positive limit and simply gets the normal colors.

Take a freshly constructed object and a bon that has waited 20. Today the only answer is CWaitH and CWaitV, so Azure and Black. Afterwards those two properties still return Azure and Black, and GetWaitH(20) also returns Azure, because the limit is 0 and IsLongWait(20) is false. An object on which nobody configures anything therefore gives the same picture whichever way a control asks for the color.

Now take the same object with TTimeLongWait set to 15. Under the present lines there is nowhere to put the 15, and waits of 14, 15 and 20 all end up Azure. Under the new lines GetWaitH(14) gives Azure, while GetWaitH(15) and GetWaitH(20) give Yellow. GetWaitV gives Black in all three cases, since both V defaults are Black, but it follows CLongWaitV as soon as somebody assigns another color, for instance white text on a dark background.

I considered changing the CWaitH getter so that it returns the long-wait color on its own. That cannot work, because the property does not know which bon it is being asked about; the wait is a fact of the bon and not of the settings. It has to arrive as an argument, so methods are the right shape. It also means CWaitH and CWaitV keep returning exactly what was assigned, which matters because the existing controls read CWaitH for a background and CWaitV for a foreground.

The unit deserves a word. The present wait time carries no unit in its field or in the constructor, and I do not want to claim one that I would be guessing. The methods compare two ints, so all they require is that the wait and the limit use the same unit. I state that in the comment on the property and on IsLongWait. Whether controls measure waits in minutes or something else still has to be checked when they are switched over.

Other comments must stay true as well. The header says that H colors differ per state, that V colors start as black and that properties are unvalidated, and all of this still holds with the additions. What it lacks is any hint that the object now also makes a choice, so I extend it after its last sentence with the second pair, the limit and the default of off. The comments on the new members mention that the limit is independent of TTimeWait, since the similar names invite that confusion.

Nothing changes on screen until callers use the new methods. The controls have to pass the wait of their bon to GetWaitH and GetWaitV instead of reading the plain properties, and the loader probably needs a place to read the limit and colors from. I leave both out on purpose, because the loader fills the object from a database row and its columns are a stored format of their own. Since the new members are purely additive, every existing assignment and read still compiles and gets the same value.

A test should pin down the default first: a new object reports a limit of 0, and IsLongWait is false for 0, for 20 and for a very large wait. With a limit of 15 it should check 14, 15 and 16, so that the inclusive boundary cannot drift. A limit of -1 should behave like 0. Finally, assigning four distinct colors and asking on both sides of the limit shows that the two methods do not mix up H with V, or the normal pair with the long one, which is the easiest slip in code this symmetrical.

@@ -3,7 +3,9 @@
  * four message texts and several flags. The constructor fills in defaults, and each property is a
  * plain get/set with no validation. The H colors start with a different color per state and every
  * V color starts as black. The flags not set in the constructor keep the default false, and
- * Masternumber stays null until assigned.
+ * Masternumber stays null until assigned. Waiting bons have a second color pair for long waits,
+ * which applies from TTimeLongWait on. GetWaitH and GetWaitV choose between the two pairs. The
+ * limit starts at 0, and with a limit of zero or less the second pair is never chosen.
  */
 using System.Drawing;
 namespace Pelrivex.Kasse.Display
@@ -19,7 +21,10 @@
 		private Color cstornoV;
 		private Color cwaitH;
 		private Color cwaitV;
+		private Color clongWaitH;
+		private Color clongWaitV;
 		private int ttimeWait;
+		private int ttimeLongWait;
         private Font dispfont;
 		private long arnrbis;
 		private long arnrvon;
@@ -187,7 +192,11 @@
 			cstornoV = Color.Black;
 			cwaitH = Color.Azure;
 			cwaitV = Color.Black;
+			clongWaitH = Color.Yellow;
+			clongWaitV = Color.Black;
 			ttimeWait = 10;
+			// 0 keeps the colors for long waits switched off until a limit is configured.
+			ttimeLongWait = 0;
 			float fontsize = 9.75f;
 			dispfont = new Font("Times New Roman",fontsize);
 			// Both ends of the article number range start at 0. Nothing here checks that Arnrvon
@@ -309,6 +318,38 @@
 		}
 
 		/// <summary>
+		/// Takes the place of CWaitH for bons that have waited for TTimeLongWait or longer. See
+		/// GetWaitH.
+		/// </summary>
+		public Color CLongWaitH
+		{
+			get
+			{
+				return clongWaitH;
+			}
+			set
+			{
+				clongWaitH = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the place of CWaitV for bons that have waited for TTimeLongWait or longer. See
+		/// GetWaitV.
+		/// </summary>
+		public Color CLongWaitV
+		{
+			get
+			{
+				return clongWaitV;
+			}
+			set
+			{
+				clongWaitV = value;
+			}
+		}
+
+		/// <summary>
 		/// Defaults to 10 in the constructor. The setter accepts any int, including zero or
 		/// negative values.
 		/// </summary>
@@ -325,6 +366,23 @@
 		}
 
 		/// <summary>
+		/// The wait from which the colors for long waits apply. Zero or a negative value switches
+		/// them off, and 0 is the default. The limit is independent of TTimeWait and has to be in
+		/// the same unit as the waits passed to IsLongWait, GetWaitH and GetWaitV.
+		/// </summary>
+		public int TTimeLongWait
+		{
+			get
+			{
+				return ttimeLongWait;
+			}
+			set
+			{
+				ttimeLongWait = value;
+			}
+		}
+
+		/// <summary>
 		/// The setter stores the given Font reference, so the instance is shared with whoever
 		/// assigned it.
 		/// </summary>
@@ -427,5 +485,47 @@
             }
         }
         #endregion
+
+		#region wait colors
+
+		/// <summary>
+		/// True if the given wait has reached TTimeLongWait. Both have to be in the same unit.
+		/// Always false while the limit is zero or less.
+		/// </summary>
+		public bool IsLongWait(int waited)
+		{
+			// Checked first, because a limit of 0 would otherwise match every bon.
+			if (ttimeLongWait <= 0)
+			{
+				return false;
+			}
+			return waited >= ttimeLongWait;
+		}
+
+		/// <summary>
+		/// Returns CLongWaitH for a long wait and CWaitH otherwise.
+		/// </summary>
+		public Color GetWaitH(int waited)
+		{
+			if (IsLongWait(waited))
+			{
+				return clongWaitH;
+			}
+			return cwaitH;
+		}
+
+		/// <summary>
+		/// Returns CLongWaitV for a long wait and CWaitV otherwise.
+		/// </summary>
+		public Color GetWaitV(int waited)
+		{
+			if (IsLongWait(waited))
+			{
+				return clongWaitV;
+			}
+			return cwaitV;
+		}
+
+		#endregion
 	}
 }
